The reconnect test is one long chain of scenarios on a single StandIn and a single client, and each step inherits whatever the previous one left behind. The Generic inactivity check runs right after a call that timed out, and the wrong-password check runs right after a refused Generic. So neither shows the restart alone as the cause, and one failure hides every later check. The comment also promises that a timed-out write is not sent again, but the restart that follows wipes the rows before anyone looks. Each scenario should start clean, and the no-resend promise should actually be checked.

The reconnect coverage today sits in one fact, DroppedChannel_IsRebuiltAndLoggedInAgainByTheRetryingCalls. It creates one StandIn, logs one client in, and then runs five scenarios on that same client. First comes a restart followed by a read. Second, a timed-out AS_ApplyUpdates. Third, a restart followed by "select 1", then a timed-out "insert". Fourth, a restart followed by Generic. Fifth, a restart with a different password followed by a read. The comments describe each scenario as if it stood on its own, but in the code each one begins in whatever state the previous one ended in.

The clearest case is the Generic check. Its comment says that after a restart Generic fails with the inactivity message, "unlike AS_GetRecords and EjecutarSQL above". The conditions are not alike, though. Just before it, StandIn.TimeOut set a 1 ms OperationTimeout on the client's channel and the "insert" threw. So when Generic runs, the client has a channel that timed out and a process that was restarted, both at once. The AS_GetRecords it is contrasted with ran on a healthy channel. If the client treated Generic differently only because of the earlier timeout, the assertion would still pass and the comment would be describing something the test never isolated.

The wrong-password check has the same weakness one step later. It runs after Generic has already been refused with the inactivity fault, so it proves that the refusal text comes through after that particular sequence, not after a plain restart with a new password. And since everything sits in one method, a failure at any step stops the rest. A regression in the timeout handling would hide whether the password refusal still reaches the caller as the exception message.

The third gap is the line "A write that times out may have been done already: it is not sent again." Nothing verifies that. Right after the timed-out AS_ApplyUpdates, standIn.Start restarts the process, and per the existing comment the fresh one has empty rows. Any evidence of a second send is gone before it could be looked at. The Assert.Throws only shows that the call surfaced an error to the caller.

My plan is to give each scenario its own fact, each with its own StandIn and its own login. ReconnectTests already avoids a class fixture because restarts would disturb shared state, and the same argument applies between scenarios. A fixture shared across the reconnect facts would reintroduce exactly the leftovers I want to remove. I also considered resetting the client between steps inside one method, for example by logging in a new KGnAplad after each restart. That removes the client-side leftovers but keeps the one-failure-hides-the-rest problem and still shares the process. Separate facts are the natural xUnit shape for independent scenarios.

The first fact keeps the existing name and ends after the read that follows the first restart. That read expects an empty array from the fresh process, and nothing before it has touched the timeout, so it stays exactly as it is.

The second fact covers the timed-out write. It logs in, calls StandIn.TimeOut, and expects AS_ApplyUpdates to throw, as before. Then, before any restart, it logs in a second client against the same process and reads "Clientes" with Count -1. The row {"1", "Ana"} may have reached the server once before the client gave up, or not at all. So the count must lie between 0 and 1. If the client resent the write, the count would be 2. Under the present code no count is ever taken, so both outcomes pass unnoticed; under the new code a count of 2 fails the fact. I read through a separate client because the timed-out one's channel still carries the 1 ms timeout, and reading through it would only test the timeout again. The shared-fixture tests already log several clients into one process, so a second login is probably harmless. After that check the fact keeps the original follow-up: a restart, then "select 1" expected to return 0. That still pins down that a channel which timed out is replaced once the process comes back, which is the one thing the old sequence checked by combining a timeout with a restart.

The third fact isolates the "insert". It logs in and runs "select 1" on the healthy channel, expecting 0 as the old code did after its restart. Then it calls TimeOut and expects the "insert" to throw rather than be retried. The old version needed a restart first only to get rid of the previous timeout. With a fresh StandIn there is nothing to clear, so the restart is not part of what this check means.

The fourth fact is the one whose meaning actually changes. It logs in, calls Generic with {"a"} on the healthy channel and expects 1. The shared tests show that Generic returns the length of what it is given, as in 2 for {"a", 1}. Then it restarts and expects the COMException whose message ends with the inactivity text. Now the only difference between the passing Generic call and the failing one is the restart. The comment that contrasts Generic with AS_GetRecords and EjecutarSQL now points at "the tests above", since those calls live in other facts.

The fifth fact logs in, restarts with "otra" and expects the read to throw with "Usuario o clave no valido" as its message, exactly as before. The only difference is that it starts from a clean login instead of from a refused Generic.

No assertion is dropped or loosened. The empty-array read, the two Throws on timed-out calls, the "select 1" after a restart that follows a timeout, the EndsWith on the inactivity message and the exact refusal text all remain, each under the conditions its comment describes. What is new is the row-count bound after the timed-out write and the passing Generic call before the restart.

As an edge case, the server may still be handling the timed-out write when the second client reads. The read could then see 0 rows while the write lands a moment later. The bound of 0 to 1 allows for that. A resend, on the other hand, would happen inside the call that threw, before the read, so a count of 2 would still be caught. Each fact now starts a mono process, so the class takes longer. That cost buys independence, and every StandIn is still released by its using declaration.

Two comments need updating to match: the file header, which says ReconnectTests owns its own StandIn, and the summary on ReconnectTests. Both now say that each test owns one, and why. The KGnApladTests class and its shared fixture are not touched.

@@ -2,8 +2,9 @@
  * xUnit tests drive a KGnAplad client against the in-memory server that StandIn runs under mono,
  * checking both the values each call returns and the errors it reports. KGnApladTests share one
  * StandIn process for the whole class through IClassFixture, so rows written by one test stay
- * visible to the others. ReconnectTests owns its own StandIn, because it restarts the process
- * between calls to drop the client's channel and uses StandIn.TimeOut to force a call to time out.
+ * visible to the others. Each ReconnectTests test owns its own StandIn, because it restarts the
+ * process between calls to drop the client's channel or uses StandIn.TimeOut to force a call to time
+ * out, and a channel left timed out or refused by one scenario must not decide the next.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -150,7 +151,9 @@
 
     /// <summary>
     /// There is no class fixture here, because restarting the process would break the shared server
-    /// that the other tests rely on.
+    /// that the other tests rely on. For the same reason each test starts its own StandIn and logs in
+    /// afresh: a channel left timed out or a session left refused by one check must not decide the
+    /// outcome of the next.
     /// </summary>
     public class ReconnectTests
     {
@@ -166,23 +169,66 @@
             // the client must rebuild the channel and log in again.
             standIn.Start(StandIn.Password);
             Assert.Equal(new Object[0], server.AS_GetRecords("Clientes", -1, out _, 0, "", ref parameters, ref owner));
+        }
+
+        [Fact]
+        public void TimedOutWrite_IsNotSentAgainAndItsChannelIsRebuiltAfterARestart()
+        {
+            using StandIn standIn = new StandIn();
+            KGnAplad server = standIn.Login();
+            Object parameters = DBNull.Value, owner = "";
+
             // A write that times out may have been done already: it is not sent again.
             StandIn.TimeOut(server);
             // TimeOut sets a 1 ms OperationTimeout on the client's private "com" channel, so this
             // write times out and is expected to throw.
             Assert.Throws<COMException>(() => server.AS_ApplyUpdates("Clientes", new Object[] { new Object[] { "1", "Ana" } }, 0, out _, ref owner));
+            // The process has not been restarted yet, so a second client sees whatever reached it:
+            // the row at most once, which a write sent again would exceed.
+            KGnAplad reader = standIn.Login();
+            reader.AS_GetRecords("Clientes", -1, out int count, 0, "", ref parameters, ref owner);
+            Assert.InRange(count, 0, 1);
+            // The restart also replaces the channel that timed out, so "select 1" is expected to
+            // succeed on the rebuilt one.
             standIn.Start(StandIn.Password);
             Assert.Equal(0, server.EjecutarSQL(new Object[] { "select 1" }, out _, out _));
+        }
+
+        [Fact]
+        public void TimedOutStatement_IsNotRetried()
+        {
+            using StandIn standIn = new StandIn();
+            KGnAplad server = standIn.Login();
+
+            Assert.Equal(0, server.EjecutarSQL(new Object[] { "select 1" }, out _, out _));
             StandIn.TimeOut(server);
-            // After a restart "select 1" succeeds, but once timed out this "insert" is expected to
-            // throw rather than be retried.
+            // "select 1" succeeds on the same client just before, but once timed out this "insert"
+            // is expected to throw rather than be retried.
             Assert.Throws<COMException>(() => server.EjecutarSQL(new Object[] { "insert" }, out _, out _));
-
+        }
+
+        [Fact]
+        public void Generic_AfterARestart_ReportsInactivityInsteadOfLoggingInAgain()
+        {
+            using StandIn standIn = new StandIn();
+            KGnAplad server = standIn.Login();
+
+            // Generic answers while the channel is healthy, so the failure below comes from the
+            // restart alone and not from a call that timed out before it.
+            Assert.Equal(1, server.Generic(new Object[] { "a" }, out _));
             standIn.Start(StandIn.Password);
             // After a restart Generic is expected to fail with the inactivity message, unlike
-            // AS_GetRecords and EjecutarSQL above.
+            // AS_GetRecords and EjecutarSQL in the tests above.
             COMException dropped = Assert.Throws<COMException>(() => server.Generic(new Object[] { "a" }, out _));
             Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", dropped.Message);
+        }
+
+        [Fact]
+        public void AutomaticLogin_ReportsTheRefusalAsTheExceptionMessage()
+        {
+            using StandIn standIn = new StandIn();
+            KGnAplad server = standIn.Login();
+            Object parameters = DBNull.Value, owner = "";
 
             // The new process expects a different password, so the automatic login fails. Its
             // error text is expected as the exception message.
